A history entry whose shown name was never set has a null DisplayName, so a list bound to it shows a blank row for that entry. Entries should fall back to a readable name taken from their path or address. That name should never be saved to the history file.

Each entry keeps its location in PathOrUrl, which starts as an empty string, and its label in DisplayName, which has no initializer and starts null. Every setter stores its value and then raises PropertyChanged with its own name. Nothing turns the location into a label. Any view that shows DisplayName gets null, or whitespace, for an entry that was created or loaded without a name. The file name, which the user would recognise, sits unused in PathOrUrl.

I could make the DisplayName getter fall back to the path. That would change what DisplayName returns to every caller, and DisplayName is serialized, so the fallback text would then be written back into the history file as if the user had chosen it. A separate read-only property marked JsonIgnore avoids both problems, in the same way Map is already kept out of JSON. DisplayName stays exactly as it is, and views that want the friendly label can bind to the new property. The setters of PathOrUrl and DisplayName will also raise PropertyChanged for the new property, so a binding on it refreshes when either source changes.

The fallback uses System.IO.Path.GetFileName, which splits on both slash kinds on Windows. The full namespace avoids a new using. Some edge cases matter. A DisplayName that is blank or only whitespace counts as unset. If GetFileName returns empty, as for an address ending in a slash, or null, the whole PathOrUrl is returned instead. A query string on an address stays part of the name. A test should cover each of these: a set DisplayName wins, a null DisplayName gives the file name, and an input with no file part gives the raw PathOrUrl. It should also check that the new property is absent from serialized output.

Two examples. With PathOrUrl "D:\Videos\clip.mp4" and DisplayName null, a binding on DisplayName shows nothing today, while the new property gives "clip.mp4". With DisplayName "Trip", both give "Trip". Existing callers that build entries with object initializers keep working unchanged.

@@ -29,6 +29,7 @@
                 // PropertyChanged and refreshes bound views again.
                 pathorurl = value;
                 OnPropertyChanged("PathOrUrl");
+                OnPropertyChanged("ShownName");
             }
         }
 
@@ -40,6 +41,7 @@
             {
                 displayname = value;
                 OnPropertyChanged("DisplayName");
+                OnPropertyChanged("ShownName");
             }
         }
 
@@ -132,6 +134,22 @@
             }
         }
 
+        /// <summary>
+        /// The name to show for the entry: DisplayName when it is set, otherwise the file name taken
+        /// from PathOrUrl, or PathOrUrl itself when it has no file name part. Not saved to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string ShownName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(displayname))
+                    return displayname;
+                string name = System.IO.Path.GetFileName(pathorurl);
+                return string.IsNullOrEmpty(name) ? pathorurl : name;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
